Between the end of its intro and its death, this boss never shows that it is being worn down. Losing HP bars only refreshes the on-screen bar: the model looks the same on its last bar as on its first, with no cry or shake when a milestone passes.

Designers should be able to set, per boss, the numbers of remaining HP bars at which its look changes for the rest of the fight, with an optional cry, camera shake and short burst. Each milestone happens once per fight, and a re-enabled boss starts unhurt. Bosses with nothing configured must behave as now.

When a hit lands, the tail of SetReceiveAttack passes curHp and CurChapterBossHpOfOne to GamePanel.self.showBossHp, and then asks one question: is curHp at or below zero? If so it calls setDead, and if not the method ends. So the boss object itself has exactly two conditions, alive and dead, and everything in between is told only by the panel. The need is a middle layer that reacts to how many bars are left.

The per-bar value is already in hand as CurChapterBossHpOfOne, so bars are the natural unit. A designer thinks "at five bars the armour cracks", and that should keep its meaning when a chapter gives the boss a different per-bar value. Raw HP thresholds would have to be retuned for each chapter, and a percentage of maxHp would not line up with what the player sees emptying on screen.

I describe each milestone as a WoundStage: a number of bars, objects to show, objects to hide, and an optional burst object, cry and shake. The type is nested in BOSS_allalin because nothing else needs it, and it is serializable so the stages can be filled in on the prefab. The objects are switched with SetActive, the same way bossCamera and attack3 are handled, which suits cracks, smoke or armour plates that already sit on the model.

The test for a stage is curHp <= barsLeft * CurChapterBossHpOfOne. I prefer the product to dividing curHp by the per-bar value. Integer division rounds down, so 150 HP at 100 per bar would count as one bar although a second is still half full; with the product, 150 is within two bars and not within one. It also keeps a zero per-bar value from raising an exception in the middle of a hit, since with a zero product no living boss reaches a stage.

Take 100 HP per bar and stages at five and two bars, with the boss at 600. A hit of 50 leaves 550. At present a damage number is spawned, the panel is refreshed and nothing else happens, and the same is true with the stages, because 550 is above 500. Another hit of 50 leaves 500. The present code still only spawns a damage number and refreshes the panel, while now the first stage is reached: its objects change over, and its cry, shake and burst play if they are set.

A big hit can jump several stages. From 550, a hit of 350 leaves 200, which satisfies both 500 and 200. The look has to pass through both, since the second stage may assume the first one's plates are already gone. Two cries and two shakes in one frame would only be noise, though. So checkWounds applies the objects of every stage passed and plays the burst of the last one only.

Progress is a single index, nextWoundI, and not a flag on each stage. The index only moves forward during a fight, so no stage can fire twice, and the loop cannot run past the array because isNextWoundReached checks the length first. The price is that stages must be listed from most bars to fewest. I state that on the field. A stage listed out of order is not lost; it waits until the one before it has been passed.

The killing blow is deliberately left out. With curHp at zero or below, every remaining stage with a non-negative bar count would qualify, and the boss would cry out and burst at the moment its death begins. The check therefore sits in the else branch beside setDead. A boss killed outright from high HP goes straight to its death with whatever look it had, which seems right to me.

Starting the fight needs some care. The same object can probably be enabled more than once, so resetWounds runs from SubOnEnable, puts the unhurt look back and sets the index to zero. A boss may also begin with fewer bars than a stage names: at 300 HP and 100 per bar, a five-bar stage is already satisfied. Without handling, the first scratch would set it off. I step the index over such stages silently, so the five-bar stage is skipped and the two-bar one still waits for 200. This relies on curHp being set before SubOnEnable runs, which is probably so but should be checked.

Restoring the look has an ordering trap. Light smoke may be shown by one stage and hidden by a later one that swaps in heavy smoke. If each stage were undone in a single pass, the later stage would switch the light smoke back on after the earlier one had switched it off. So restoreWoundLook first turns on everything in the hideObjs arrays and then turns off everything in the showObjs arrays. Anything that some stage shows therefore starts hidden, whatever the order.

The burst is temporary, so it needs a clock. I use a countdown driven from SubUpdate with Tool.deltaTime, matching how the walk sound timer already works, instead of a coroutine that would have to be tracked and cancelled. When a new stage arrives during an old burst, the old object is switched off first. That also means two stages may share one burst object and it will restart properly. A burstTime of zero simply hides the object at the next update.

Death touches this in two spots. setDead stops a running burst at once, because I do not want to depend on SubUpdate still running while the boss is dying. The lasting wounds stay in place during the death effects, since a boss that suddenly looks healed as it falls would be odd. StartDead restores the look just before it disables the object, which also clears any shown object that is not a child of the boss and would otherwise stay behind in the scene.

With no stages configured the array is empty, so every loop ends immediately, no burst ever starts, and a hit ends as it does today. The states that use stayPos, downTargetPos, attack3, isInSky and playMoveAudio keep those members untouched. During the intro the boss is invincible, so no stage should be reached there through a hit.

Tests should pin the boundary (501 HP does not reach a five-bar stage at 100 per bar, 500 does), a hit that crosses two stages and plays only the last burst, and a lethal hit that plays none. They should also cover a boss starting below a stage, an object shown by one stage and hidden by a later one being off after a restart, and an empty array changing nothing. On the prefab, the remaining check is by eye: that each cry and burst length suits the model.

@@ -5,13 +5,41 @@
  * dead, invincible or given zero damage, shows floating numbers, refreshes the boss HP bar and
  * calls setDead once HP reaches zero. StartDead is a coroutine that plays each death effect in
  * turn, then removes the boss from the shared counters and disables it. A short timer checked in
- * SubUpdate limits how often the walk sound plays.
+ * SubUpdate limits how often the walk sound plays. Optional wound stages change the boss's look,
+ * with a cry, camera shake and short burst, as its remaining HP bars fall to configured numbers.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BOSS_allalin : Enemy
 {
+    /// <summary>
+    /// One step of visible damage, reached once per fight when few enough HP bars remain.
+    /// </summary>
+    [System.Serializable]
+    public class WoundStage
+    {
+        /// <summary>
+        /// Reached when this many bars or fewer remain; a partly drained bar counts as one.
+        /// </summary>
+        public int barsLeft;
+        /// <summary>
+        /// Switched on when the stage is reached, and hidden at the start of every fight.
+        /// </summary>
+        public GameObject[] showObjs = new GameObject[0];
+        /// <summary>
+        /// Switched off when the stage is reached, for example armour that breaks away.
+        /// </summary>
+        public GameObject[] hideObjs = new GameObject[0];
+        /// <summary>
+        /// Optional object shown for burstTime seconds when the stage is reached.
+        /// </summary>
+        public GameObject burstObj;
+        public float burstTime;
+        public AudioClip cryAC;//受伤的叫声
+        public bool isShakeCamera;//是否震动镜头
+    }
+
     /// <summary>
     /// Matched against each BossHpConfigues entry of the selected chapter to choose
     /// CurChapterBossHpOfOne.
@@ -44,6 +72,18 @@
     /// </summary>
     private float moveAudioLength;//每一次行走音效的播放时间
 
+    /// <summary>
+    /// List these from most bars left to fewest; a stage is only checked after the one before it
+    /// has been passed. Leave empty for a boss that shows no wounds.
+    /// </summary>
+    public WoundStage[] woundStages = new WoundStage[0];
+    private int nextWoundI;//下一个受伤阶段的下标
+    private GameObject curBurstObj;//正在显示的爆发特效
+    /// <summary>
+    /// Counts down from the stage's burstTime while curBurstObj is shown.
+    /// </summary>
+    private float burstLength;
+
 	protected override void SubOnEnable()
 	{
 		// StartDead decrements this after the death effects finish.
@@ -66,6 +106,9 @@
         {
             Debug.Log("BossHpConfigues设置的太小了");
         }
+
+        // Needs CurChapterBossHpOfOne, so it comes after the chapter lookup.
+        resetWounds();
 
         isInSky = false;
         // Stays invincible and takes player control away during the intro; EnterBOSS_allalin gives
@@ -97,6 +140,36 @@
 		myAnimator.Play("Enter",-1,0f);
 		curStateType = Enemy.StateEnum.Enter;
 	}
+
+    /// <summary>
+    /// Puts the boss back to its unhurt look and makes the wound stages ready for a new fight.
+    /// </summary>
+    void resetWounds()
+    {
+        restoreWoundLook();
+        nextWoundI = 0;
+        // A boss that starts with no more bars than a stage asks for skips that stage, otherwise
+        // the first small hit would set it off.
+        while(isNextWoundReached())
+        {
+            nextWoundI++;
+        }
+    }
+
+    void restoreWoundLook()
+    {
+        stopWoundBurst();
+        // Two passes: an object shown by one stage and hidden by a later one must end up hidden.
+        for(int i = 0; i < woundStages.Length; i++)
+        {
+            setObjsActive(woundStages[i].hideObjs, true);
+        }
+        for(int i = 0; i < woundStages.Length; i++)
+        {
+            setObjsActive(woundStages[i].showObjs, false);
+            if(woundStages[i].burstObj)woundStages[i].burstObj.SetActive(false);
+        }
+    }
 
 	public override void SetReceiveAttack (int attack, Vector3 force, bool isCrit, HurtType hurtType = HurtType.Red, float debuffTm =0f,bool isSetDeadLine = false)
 	{
@@ -127,6 +200,11 @@
         {
             setDead();
         }
+        else
+        {
+            // The killing hit plays no wound stage; the death effects take over.
+            checkWounds();
+        }
 	}
 	protected override void setDead()
 	{
@@ -136,6 +214,8 @@
 			return;
 		
 		isDead = true;
+		// The lasting wounds stay visible during the death effects, only the burst is cut short.
+		stopWoundBurst();
 		SetState(Enemy.StateEnum.Dead);
 	}
     protected override System.Collections.IEnumerator StartDead()
@@ -162,12 +242,16 @@
         Data.self.curGroundEnemyBionts.Remove(this); //移除对应的怪物个数
 
         Data.self.setAllEnemyDead();
+
+        // Wound objects that are not children of the boss would otherwise stay in the scene.
+        restoreWoundLook();
         
         gameObject.SetActive(false);
 	}
     protected override void SubUpdate()
 	{
 		checkMoveAudio();
+		checkWoundBurst();
 	}
 
     public void playMoveAudio()
@@ -197,6 +281,76 @@
         }
     }
 
+    bool isNextWoundReached()
+    {
+        return nextWoundI < woundStages.Length
+            && curHp <= woundStages[nextWoundI].barsLeft * CurChapterBossHpOfOne;
+    }
+
+    void checkWounds()
+    {
+        // One hit may pass several stages: all of them change the look, only the last one bursts.
+        WoundStage reached = null;
+        while(isNextWoundReached())
+        {
+            reached = woundStages[nextWoundI];
+            setObjsActive(reached.hideObjs, false);
+            setObjsActive(reached.showObjs, true);
+            nextWoundI++;
+        }
+
+        if(reached != null)
+        {
+            playWoundBurst(reached);
+        }
+    }
+
+    void playWoundBurst(WoundStage stage)
+    {
+        // Switching the old burst off first also restarts an object shared by two stages.
+        stopWoundBurst();
+
+        if(stage.cryAC != null)
+        {
+            SoundEffectMgr.self.SetPlaySpeakAC(stage.cryAC);
+        }
+        if(stage.isShakeCamera)
+        {
+            CameraMgr.self.shakeScreen(ShakeType.shakeType1);
+        }
+        if(stage.burstObj)
+        {
+            curBurstObj = stage.burstObj;
+            curBurstObj.SetActive(true);
+            burstLength = stage.burstTime;
+        }
+    }
+
+    void checkWoundBurst()
+    {
+        if(!curBurstObj) return;
+
+        if(burstLength <= 0)
+            stopWoundBurst();
+        else
+            burstLength -= Tool.deltaTime;
+    }
+
+    void stopWoundBurst()
+    {
+        if(curBurstObj)curBurstObj.SetActive(false);
+        curBurstObj = null;
+        burstLength = 0;
+    }
+
+    void setObjsActive(GameObject[] objs, bool isActive)
+    {
+        for(int i = 0; i < objs.Length; i++)
+        {
+            if(objs[i])objs[i].SetActive(isActive);
+        }
+    }
+
     /// <summary>
     /// Returns false for any tornado passed in.
     /// </summary>
